When the error page handles a 401, it asks the Web API again whether the user is authorized. If that request fails for another reason, the page misleads. A 403, 404 or 503 from the Web API, or no answer at all, still appears as a 401, and a 500 page never gets the explanation the Web API sent. The page should carry the status the Web API answered with, or 504 for a timeout and 503 for an unreachable API. Its title and message should describe that failure, using the Web API's own text where there is any. The 401 and 426 pages stay as they are.

I start from what the retry does when it fails. The WebException is written to the trace and parsed into apiError, and then the code looks for an HttpWebResponse. If there is one, its status goes into model.StatusCode and a chain of branches decides which page to show. The chain knows 401, UpgradeRequired and InternalServerError. Nothing takes care of the rest, and the comment above the chain says so: other statuses fall through, and the common ending overwrites model.StatusCode with the requested 401.

That is the first half of the problem. At this point the Web API has answered and the code holds its status, yet the page throws it away. A 503 from an API that is restarting turns into a page that tells the user they are unauthorized. They go looking for an account problem while the fault is on the server. The 401 on the response is also wrong for anything that reads status codes, such as a monitor or a script.

The same thing happens without any HTTP response. The comment there says the code falls through with the requested 401. But when a connection is refused or times out, nothing at all has been learned about the user's authorization. A 401 claims knowledge the page does not have.

The second half sits in the InternalServerError branch. It calls GetErrorFromResponse a second time on the same exception, although apiError already holds the result of the first call. That method reads the response body to its end. The second call probably gets the same stream, already used up, so it has nothing left to parse. Its documentation says that any exception while reading or parsing returns an empty Error, so model.Message most likely ends up null. The branch that exists to pass on the Web API's explanation is then the one that loses it.

So the first parse has to be the only one. I keep apiError and let the new last branch use it. I also guard it with a fallback to an empty Error, because a collection body that carries no error makes GetErrorFromResponse return null, and the new code reads properties from it. I prefer to put that guard at the call and leave the method's result alone: BaseController calls GetErrorFromResponse too, and it should keep getting exactly what it gets now. The method only gains documentation saying that it is meant to be called once per exception and that it can return null.

For the branches, one option is to add an else-if for each missing status next to the existing ones. Each would repeat the status, the header, the layout override and the return, and the list would still never be complete. The other option is to make the last branch an unconditional else that handles every remaining status, with 500 as one case of it. I choose that, because then no failed answer from the Web API can slip through to the 401 ending again.

The branches for 401 and UpgradeRequired stay untouched. They have texts of their own and already send the status the Web API gave. The common ending does need to be shared, since the new pages want the same steps: set the response status, add the header, set model.StatusCode, override the layout only when useLayout is given, and render. I move those steps into StatusView and let the ending call it with statusCode, so the codes that reach it today get the same treatment as before.

WebApiErrorView picks the title and the message. A 500 keeps its title, "An error occurred", and 403 and 503 get titles that say more. For the message I take apiError.Message first and then apiError.Title. The second step matters because, in the plain message shape, the body's Message becomes Title and its MessageDetail becomes Message. A body that holds only a Message would otherwise look empty. If both are blank, a fixed sentence is used, so the page is never without an explanation.

Take a 503 whose body is an HTML page from a server in front of the API. Under the present lines model.StatusCode is briefly 503, no branch matches, and the ending sends 401 with whatever title and message the model already holds. Under the new lines parsing fails, apiError is empty, and the page goes out with status 503, the title "Web API Unavailable" and the message "The Web API is not available right now. Try again in a few minutes."

Now take a 500 with the JSON body {"Message":"Settings could not be loaded"}. Today the first parse produces an Error with that text as its Title, nobody uses it, and the second parse probably yields an empty Error, so the page has a title but no message. Even a fresh parse would not help, because the present branch looks only at error.Message, and this body has no MessageDetail. With the change the status stays 500, the title stays "An error occurred", and the message becomes "Settings could not be loaded".

When there is no response, only webError.Status tells what went wrong. I separate a timeout from everything else: Timeout gives 504 and the rest gives 503. A refused connection and a failed name lookup mean the same thing to the person reading the page, so a finer split would add codes without adding help. Both messages say that the authorization could not be checked, which is the honest statement here and the opposite of what a 401 implies.

One edge remains among the answered cases. A WebException can carry a response whose status is below 400, for instance a redirect that is not followed to the end. Sending an error page with a redirect status and no target would confuse a browser. For those I send 502, since the Web API gave an answer that could not be used. The fallback sentence still names the status that was received, so a 304 is readable in the text even though the page itself is a 502.

There is a visible consequence beyond the status. In the cases that fall through today, the title and message already in the model survive to the view. In the new pages they are replaced, just as the 401 branch replaces them now. I think that is right, because the retry has produced newer information than the request that led to the page. The model's exception text is not touched by any of this. What still has to be checked is the site's configuration: a server rule that swaps its own page in for 503 or 504 would hide the new text, although the status would still be correct.

A test should run the 401 path against a stub Web API and pin the status on both the response and the model. The cases I want are 403, 404 and 503 kept as they are, 500 with a text only in Message, 500 with MessageDetail, a collection body without an error, a non-JSON body, a refused connection giving 503 and a timeout giving 504. A Web API that answers 401 must still give the unauthorized page, and a plain 404 request to the error page, which involves no retry, must still come back as 404. Each of these should also run once with useLayout set and once without, since that override now sits in StatusView for the new pages.

@@ -4,8 +4,9 @@
  * instead. Index and the GlobalError actions all fill an ErrorViewModel and render the same Index
  * view. GetData makes the settings request with the caller's Windows credentials, and a failing
  * request surfaces as a WebException that Index catches. GetErrorFromResponse turns that
- * exception's response body into an Error. Most branches set Response.StatusCode and the
- * X-XSS-Protection header before returning the view.
+ * exception's response body into an Error. A failed request is shown under the status the Web API
+ * answered with, or as 503 or 504 when it did not answer. Most branches set Response.StatusCode
+ * and the X-XSS-Protection header before returning the view.
  */
 using Gallerel.Model.Api.v1_0;
 using IBSS.Libraries.Models.Generic.Api.Collection_Json;
@@ -84,18 +85,20 @@
                 {
                     Trace.WriteLine(webError.ToString());
 
-                    var apiError = GetErrorFromResponse(webError);
-
-                    // Without an HTTP response there is no status, so the code falls through to
-                    // the common ending with the requested 401.
+                    // The response body can be read only once, so this result is kept for the
+                    // branches below. A collection without an error gives null, treated as empty.
+                    var apiError = GetErrorFromResponse(webError) ?? new Error();
+
+                    // Without an HTTP response nothing is known about the user's authorization,
+                    // so the else branch reports the missing answer instead of a 401.
                     if (webError.Response is HttpWebResponse)
                     {
                         var status = (webError.Response as HttpWebResponse).StatusCode;
 
                         model.StatusCode = (int)status;
 
-                        // Statuses other than the three handled here also fall through. The common
-                        // ending then overwrites model.StatusCode with the requested 401.
+                        // 401 and 426 have page texts of their own. Every other status goes to the
+                        // last branch, so none of them ends up as the requested 401.
                         if (status == HttpStatusCode.Unauthorized)
                         {
                             Trace.WriteLine("Gallerel Web Client: Error in authorization show error page");
@@ -134,22 +137,14 @@
 
                             return View(model);
                         }
-                        else if (status == HttpStatusCode.InternalServerError)
+                        else
                         {
-                            // The response body is parsed into an Error, and its Message becomes
-                            // the page text.
-                            var error = GetErrorFromResponse(webError);
-
-                            Response.StatusCode = (int)status;
-                            Response.AddHeader("X-XSS-Protection", "0");
-
-                            model.Message = error.Message;
-                            model.Title = "An error occurred";
-
-                            if (useLayout != null) ViewBag.UseLayout = useLayout;
-
-                            return View(model);
+                            return WebApiErrorView(model, status, apiError, useLayout);
                         }
+                    }
+                    else
+                    {
+                        return WebApiUnreachableView(model, webError.Status, useLayout);
                     }
                 }
             }
@@ -184,6 +179,69 @@
 
             // This is the common ending: any other code, such as 404, is echoed as both the
             // response status and the model's status.
+            return StatusView(model, statusCode, useLayout);
+        }
+
+        /// <summary>
+        /// Shows a failed Web API answer under its own status. The message comes from the response
+        /// body when it has any text, otherwise from a fixed sentence for the status.
+        /// </summary>
+        private ActionResult WebApiErrorView(ErrorViewModel model, HttpStatusCode status, Error apiError, bool? useLayout)
+        {
+            string fallback;
+
+            switch (status)
+            {
+                case HttpStatusCode.Forbidden:
+                    model.Title = "Forbidden";
+                    fallback = "You do not have access to the Web API.";
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    model.Title = "Web API Unavailable";
+                    fallback = "The Web API is not available right now. Try again in a few minutes.";
+                    break;
+                default:
+                    model.Title = "An error occurred";
+                    fallback = $"The Web API answered with status {(int)status}.";
+                    break;
+            }
+
+            // A plain message body without MessageDetail has its only text in Title.
+            if (!string.IsNullOrWhiteSpace(apiError.Message))
+                model.Message = apiError.Message;
+            else if (!string.IsNullOrWhiteSpace(apiError.Title))
+                model.Message = apiError.Title;
+            else
+                model.Message = fallback;
+
+            // A status below 400, such as a redirect that was not followed, cannot be sent with an
+            // error page, so it is reported as a bad answer from the Web API.
+            var statusCode = (int)status < 400 ? (int)HttpStatusCode.BadGateway : (int)status;
+
+            return StatusView(model, statusCode, useLayout);
+        }
+
+        /// <summary>
+        /// Shows that the Web API gave no answer at all: 504 after a timeout, otherwise 503.
+        /// </summary>
+        private ActionResult WebApiUnreachableView(ErrorViewModel model, WebExceptionStatus failure, bool? useLayout)
+        {
+            var timedOut = failure == WebExceptionStatus.Timeout;
+
+            model.Title = timedOut ? "Web API Timeout" : "Web API Unavailable";
+            model.Message = timedOut
+                ? "The Web API did not answer in time, so your authorization could not be checked."
+                : "The Web API could not be reached, so your authorization could not be checked.";
+
+            return StatusView(model, (int)(timedOut ? HttpStatusCode.GatewayTimeout : HttpStatusCode.ServiceUnavailable), useLayout);
+        }
+
+        /// <summary>
+        /// Renders the model with the same status on the response and in the model. The layout is
+        /// only overridden when the caller supplied useLayout.
+        /// </summary>
+        private ActionResult StatusView(ErrorViewModel model, int statusCode, bool? useLayout)
+        {
             Response.StatusCode = statusCode;
             Response.AddHeader("X-XSS-Protection", "0");
 
@@ -251,7 +309,8 @@
         /// A collection+json body is tried first. If its Collection is null, the plain message
         /// shape is used instead: its Message becomes Title, MessageDetail becomes Message, and
         /// Code holds the HTTP status. Any exception while reading or parsing returns an empty
-        /// Error.
+        /// Error. A collection without an error returns null. The body can be read only once, so
+        /// call this once per exception and keep the result.
         /// </summary>
         internal static Error GetErrorFromResponse(WebException ex)
         {
